Today PathButton only holds the icon's path markup as raw text. Nothing checks it, and nothing parsed is available, so bad markup goes unnoticed until render time. I'd like the button to also offer the parsed shape, with no value when the text is empty or invalid.

PathData is a plain string dependency property with no change callback. The button keeps the raw markup text and does nothing else with it. Anything that wants a Geometry, such as a template's Path.Data, a code-behind consumer or a size calculation, has to convert the text itself. If the markup is malformed, the button gives no signal; the failure shows up wherever the string is finally converted. The button is the natural owner of that conversion, because it is the only place that knows the value is meant to be path markup.

I want the button to expose a read-only Geometry that follows PathData. It should be read-only because it is derived state: letting callers set it independently would let it drift from PathData. I considered rejecting bad markup with a ValidateValueCallback. That would make today's assignments of odd strings throw, which changes behaviour for existing callers. Parsing in a property-changed callback is gentler. PathData still accepts any string, and the derived value simply becomes null when the text cannot be parsed. Geometry.Parse signals bad markup with FormatException, so I catch exactly that. This needs `using System;`.

PathData's default stays null. I only swap the empty PropertyMetadata for one that carries the callback, and I update the getter comment to say the default is an explicit null. Because the callback fires only on change, an unset PathData leaves the derived value at its registered default of null. Whitespace-only or empty text skips parsing and also yields null. The static field order does not matter, because the callback cannot run before the key field is initialised.

Here are two examples. With PathData = "M0,0 L10,10", the present code stores only the string. The new code also yields a Geometry whose bounds span 0,0 to 10,10. With PathData = "not a path", the present code stores the string silently. The new code still stores it, but the derived Geometry is null. A test should cover both cases, and also setting valid markup and then null, which should return the derived value to null.

@@ -1,5 +1,6 @@
 namespace Sylevex.UI
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -31,7 +32,7 @@
         /// </summary>
         public string PathData
         {
-            // PathData is registered without a default value, so it reads as null until set. The
+            // PathData is registered with a null default, so it reads as null until set. The
             // cast passes null through unchanged.
             get { return (string)GetValue(PathDataProperty); }
             set { SetValue(PathDataProperty, value); }
@@ -41,7 +42,35 @@
         /// The dependency property matching PathData.
         /// </summary>
         public static readonly DependencyProperty PathDataProperty =
-            DependencyProperty.Register("PathData", typeof(string), typeof(PathButton), new PropertyMetadata());
+            DependencyProperty.Register("PathData", typeof(string), typeof(PathButton), new PropertyMetadata(null, OnPathDataChanged));
+
+        /// <summary>
+        /// Geometry parsed from PathData, or null when PathData is empty or not valid path markup.
+        /// </summary>
+        public Geometry PathGeometry
+        {
+            get { return (Geometry)GetValue(PathGeometryProperty); }
+        }
+
+        private static readonly DependencyPropertyKey PathGeometryPropertyKey =
+            DependencyProperty.RegisterReadOnly("PathGeometry", typeof(Geometry), typeof(PathButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The read-only dependency property matching PathGeometry.
+        /// </summary>
+        public static readonly DependencyProperty PathGeometryProperty = PathGeometryPropertyKey.DependencyProperty;
+
+        private static void OnPathDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string data = e.NewValue as string;
+            Geometry geometry = null;
+            if (!string.IsNullOrWhiteSpace(data))
+            {
+                try { geometry = Geometry.Parse(data); }
+                catch (FormatException) { geometry = null; }
+            }
+            d.SetValue(PathGeometryPropertyKey, geometry);
+        }
 
         /// <summary>
         /// SvgText
